When an object is unsubscribed and then subscribed again during a single draw, the DrawManager still drops it once the draw ends. Queued subscriptions are applied before queued unsubscriptions, so the order of the calls is lost. The object vanishes from drawing even though the last request kept it. The final state after a draw should match the last call made for each object.

While `Drawing` is true, `Subscribe` adds the object to `InQueue` and `Unsubscribe` adds it to `OutQueue`. Both return false. After `DrawLogic`, `ProcessInOutQueues` applies the whole `InQueue` first and then the whole `OutQueue`. The two lists do not record how calls for the same object were interleaved, so any object that appears in both ends up unsubscribed.

Take an object that is already subscribed. During `DrawLogic`, a subclass or game code calls `Unsubscribe(go)` and then `Subscribe(go)`. That can easily happen: derived managers call `Unsubscribe(obj)` inside their own draw logic, and other game code may re-subscribe the same object in the same frame. Today `OutQueue` holds go and `InQueue` holds go. After the draw, `Subscribe(go)` finds it already subscribed and returns false. Then `Unsubscribe(go)` removes it and clears `go.DrawManager`. The object stops drawing even though the last request asked to keep it. The opposite order, subscribe then unsubscribe, happens to come out right only because the unsubscription is processed last.

I could replace the two lists with one ordered queue of operations. But `InQueue` and `OutQueue` are protected properties that subclasses may read or process, so I keep them. Instead, each queued call cancels a pending opposite call for the same object. `Subscribe` while drawing removes go from `OutQueue` before queuing it in `InQueue`. `Unsubscribe` does the reverse. Each object can then sit in at most one of the two lists, and that list reflects its latest call, so the processing order no longer matters. I also skip adding go when it is already queued in the same list. The duplicate was harmless, but it is pointless work.

With the change, the unsubscribe-then-subscribe case leaves `OutQueue` empty and `InQueue` holding go. After the draw, `Subscribe(go)` returns false because go is already there, and go stays subscribed with its `DrawManager` unchanged. For an object that is not yet subscribed and gets subscribe-then-unsubscribe, `InQueue` ends empty and `OutQueue` holds go. `Unsubscribe` then removes nothing and leaves `DrawManager` alone because it is not this manager, so the net result is still "not subscribed".

Return values stay the same. Both methods still return false whenever `Drawing` is true, so the test that asserts a failed subscription during drawing still holds. I compare queued entries with `Equals`, the same equality that `Subscribers.Contains` and `List.Remove` use. The doc comments gain a sentence explaining that a later call cancels an opposite one queued earlier in the same draw. A test should subscribe an object, then call `Unsubscribe` and `Subscribe` from inside `DrawLogic`, and check that it is still in the subscribers with `DrawManager` pointing at the manager. A second case should check the reverse order leaves a fresh object unsubscribed.

@@ -32,13 +32,17 @@
 
         /// <summary>
         /// Subscribes an object; while drawing the call is queued and applied after the draw.
+        /// A queued subscription cancels an unsubscription of the same object queued earlier in the same draw.
         /// </summary>
         /// <returns>True if subscription succeeded, false if queued or already subscribed</returns>
         public virtual bool Subscribe(DeRailObject go)
         {
             if (Drawing)
             {
-                InQueue.Add(go);
+                // The latest call wins: drop a pending unsubscription of this object.
+                OutQueue.RemoveAll(queued => Equals(queued, go));
+                if (!InQueue.Contains(go))
+                    InQueue.Add(go);
                 return false;
             }
             if (Subscribers.Contains(go))
@@ -50,13 +54,17 @@
 
         /// <summary>
         /// Unsubscribes an object; while drawing the call is queued and applied after the draw.
+        /// A queued unsubscription cancels a subscription of the same object queued earlier in the same draw.
         /// </summary>
         /// <returns>True if unsubscription succeeded, false if queued</returns>
         public virtual bool Unsubscribe(DeRailObject go)
         {
             if (Drawing)
             {
-                OutQueue.Add(go);
+                // The latest call wins: drop a pending subscription of this object.
+                InQueue.RemoveAll(queued => Equals(queued, go));
+                if (!OutQueue.Contains(go))
+                    OutQueue.Add(go);
                 return false;
             }
             Subscribers.Remove(go);
